Integration requests that search by URI query can filter the 得意先区分 master by Code and KubunId, but only by value. The interface condition form attaches an operator to each criterion, so the same search cannot be expressed in a URI. Let a query name an operator for each criterion through the keys CodeOperator and KubunIdOperator, using the existing operator names in any letter case. None should leave that criterion out, as it does on the interface condition. An unknown operator, or one given without its value, should be refused with a clear error. Queries that name no operator must behave as now.

CreateCondition turns a URI query into a business condition. It starts from what base.CreateCondition returns, then looks at two keys of its own, Code and KubunId. When Code is present and not empty, its text goes into condition.TokuisakiKubunCode. When KubunId is present and not empty, it is turned into an EmsId, checked, and stored in condition.KubunId. Nothing in those steps says how the value is to be compared, so the comparison is whatever the condition already carries.

The other way into the same search is richer. The header comment says that CopyToPelrinixCondition copies only the interface criteria whose operator is not None, so on that path each criterion comes with an operator. A client that builds a URI has no counterpart. The gap lies only in how the query is read, because the idea of an operator per criterion is already part of this class.

A query such as Code=01&CodeOperator=abc shows the problem. Under the present lines the code becomes "01" and CodeOperator is never looked at here, so a client that expects it to matter gets a plain search and no hint that the operator went nowhere. With the new lines the same query ends in a TormetoIntegratedException with the text 'abc'はCodeOperatorとして無効です。 If the text is a name that WhereQueryOperator defines, other than None, the code is still "01" and condition.TokuisakiKubunCodeOperator receives that operator.

I use separate keys, CodeOperator and KubunIdOperator, instead of packing the operator into the value, as in a prefix on Code. A code is free text here, so any prefix or separator I choose could also be the start of a real code, and a query that works today could change its meaning. Separate keys leave the reading of Code and KubunId alone. The only requests affected are those that already carry one of the two new names, and for them the key now has a meaning.

For the operator text I accept the names defined by WhereQueryOperator and ignore letter case. I compare against Enum.GetNames and only then call Enum.Parse, because Enum.Parse on raw input also accepts numbers and comma-separated combinations. CodeOperator=1 is therefore refused, which keeps internal numeric values out of the URI. KubunId does take a number, but that is its established form and I have no reason to extend that habit to a new key.

None needs a decision of its own. The header comment describes a criterion with operator None as one that is not copied, so the query should treat it the same way. Code=01&CodeOperator=None sets the code to "01" under the present lines, since the second key is ignored. Under the new lines the code is not set at all, and the field stays as the base condition left it. Treating None as though no operator had been given would make the two entry paths disagree on the same word.

That means the absence of an operator and an explicit None have to stay distinct, so the lookup returns a nullable WhereQueryOperator. Null says that the query names no operator. The test WhereQueryOperator.None != codeOperator is true for null, so a query with only Code=01 goes on to set the code exactly as before, and the HasValue check then leaves the operator property alone. I do not write a default operator in that case, because I would have to guess what the condition starts with.

The same rule applies to KubunId, with one consequence worth stating. With KubunIdOperator=None the whole block is skipped, including the check that raises the 区分ID error. KubunId=abc&KubunIdOperator=None is therefore accepted and simply carries no 区分ID criterion, whereas KubunId=abc alone still reaches the check. I find that right: a criterion declared absent has no value to validate. For KubunId=2 with another defined operator, the value is converted and checked as now, and condition.KubunIdOperator is set right after condition.KubunId.

The next case is an operator without a value, such as CodeOperator naming a real operator while Code is missing or empty. Ignoring it would drop the filter and return more rows than the client asked for, which is the silent outcome I want to get away from. I refuse it with a message that names both keys: CodeOperatorを指定する場合はCodeも指定してください。 None is exempt, since leaving the criterion out needs no value. An empty operator text counts as not given, in line with how an empty Code or KubunId is handled.

There is one limit. The query supplies a single value per criterion, so if WhereQueryOperator has members that work on several values, a URI still cannot feed them a list. I do not invent a list syntax here, because a separator inside Code raises the same ambiguity as a prefix. How the business side reacts to such an operator with one value still has to be checked. The summary comment on CreateCondition states that no list is read, so the limit is on record.

The lookup, the name matching and the check for a non-empty key go into small private methods next to CreateCondition. Both criteria need the same rules, and writing them out twice would invite the two to drift apart. GetString stays the way to read the text, so whatever it does to a value applies to the operator as well. Errors use TormetoIntegratedException, and the message for an unknown operator has the same wording as the existing 区分ID one, so clients probably need no new handling.

The two key names become private constants because each also appears in error text. The accessor is created from a path and a caller id alone, and that remains enough: the operators travel in the query, so neither a constructor argument nor any state on the object is needed. The header comment and the summary of CreateCondition both describe what is read from the query. The summary says that only Code and KubunId are read, which would become false, so it has to change with the code.

The order of the assignments matters a little. I set the value first and the operator second, so if setting a value touches the operator inside the condition, the one the client asked for still wins. The errors also have an order. CodeOperator is examined before Code is stored, and KubunIdOperator before KubunId is converted. A query with both a bad KubunIdOperator and a bad KubunId therefore reports the operator first.

Tests should pin down the unchanged path first: Code=01 sets the code and leaves the operator as the base condition has it, and likewise for a valid KubunId. Then, for each criterion, a defined operator name in mixed case should arrive on the condition together with its value. None should leave both value and operator untouched, with and without a value present. Finally, abc and 1 as operators should be refused with the key in the message, and a real operator whose value is missing or empty should be refused with both key names.

@@ -2,7 +2,8 @@
  * Converts one master entity between its Pelrinix business-entity form and its
  * integration-interface form, and routes integration requests to a proxy from CPH1E00Factory. The
  * copy overrides extend the base copies field by field. CreateCondition builds a business
- * condition from URI query values, and CopyToPelrinixCondition copies only the interface criteria
+ * condition from URI query values, where each criterion may name its own operator, and
+ * CopyToPelrinixCondition copies only the interface criteria
  * whose operator is not None. Create, modify and erase pick a WholeTransaction batch call when the
  * query's transaction scope is Whole and the plain batch call otherwise, while lock returns
  * XML-serialized lock records and entities only on success. Each core method creates a fresh proxy
@@ -26,6 +27,16 @@
     internal sealed class IntegrateTkbn : PelrinixAccessor<BusinessEntity.BEMasterTokuisakiKubun, TORMETO.Pelrinix.Integration.BEMasterTokuisakiKubun, BusinessEntity.BEMasterTokuisakiKubunCondition, TORMETO.Pelrinix.Integration.BEMasterTokuisakiKubunCondition>
     {
         /// <summary>
+        /// Query key that names the operator for the "Code" criterion.
+        /// </summary>
+        private const string CodeOperatorKey = "CodeOperator";
+
+        /// <summary>
+        /// Query key that names the operator for the "KubunId" criterion.
+        /// </summary>
+        private const string KubunIdOperatorKey = "KubunIdOperator";
+
+        /// <summary>
         /// Both arguments go unchanged to the base, and base.CallerId, which every proxy call here
         /// passes, is read back from it.
         /// </summary>
@@ -84,24 +95,35 @@
         }
 
         /// <summary>
-        /// Only the keys "Code" and "KubunId" are read here. A missing key or an empty value leaves
-        /// that field as the base condition set it.
+        /// Only the keys "Code" and "KubunId" and their operator keys "CodeOperator" and
+        /// "KubunIdOperator" are read here. A missing key or an empty value leaves that field as the
+        /// base condition set it. An operator of None leaves the whole criterion out, as it does on
+        /// the interface condition. Each criterion takes a single value; no list is read from the
+        /// query.
         /// </summary>
         protected override BusinessEntity.BEMasterTokuisakiKubunCondition CreateCondition(NameValueCollection query)
         {
             BusinessEntity.BEMasterTokuisakiKubunCondition condition = base.CreateCondition(query);
+            // A null operator means the query names none. It differs from None, so the criterion is
+            // still applied with the operator the condition already has.
+            WhereQueryOperator? codeOperator = GetCriterionOperator(query, CodeOperatorKey, "Code");
             if (null != query["Code"])
             {
                 string s = GetString(query, "Code");
-                if (!string.IsNullOrEmpty(s))
+                if (!string.IsNullOrEmpty(s) && WhereQueryOperator.None != codeOperator)
                 {
                     condition.TokuisakiKubunCode = s;
+                    if (codeOperator.HasValue)
+                    {
+                        condition.TokuisakiKubunCodeOperator = codeOperator.Value;
+                    }
                 }
             }
+            WhereQueryOperator? kubunIdOperator = GetCriterionOperator(query, KubunIdOperatorKey, "KubunId");
             if (null != query["KubunId"])
             {
                 string str2 = GetString(query, "KubunId");
-                if (!string.IsNullOrEmpty(str2))
+                if (!string.IsNullOrEmpty(str2) && WhereQueryOperator.None != kubunIdOperator)
                 {
                     // Both TryParse and IsDefined must pass. For example, "2" becomes (EmsId)2
                     // only if EmsId defines 2; otherwise kubunId stays None.
@@ -119,9 +141,55 @@
                         throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", str2, "区分ID"));
                     }
                     condition.KubunId = kubunId;
+                    if (kubunIdOperator.HasValue)
+                    {
+                        condition.KubunIdOperator = kubunIdOperator.Value;
+                    }
                 }
             }
             return condition;
+        }
+
+        /// <summary>
+        /// Reads the operator that belongs to one criterion. Null is returned when the operator key
+        /// is missing or empty.
+        /// </summary>
+        private WhereQueryOperator? GetCriterionOperator(NameValueCollection query, string operatorKey, string valueKey)
+        {
+            if (!HasQueryValue(query, operatorKey))
+            {
+                return null;
+            }
+            WhereQueryOperator criterionOperator = ParseOperator(GetString(query, operatorKey), operatorKey);
+            // None leaves the criterion out and needs no value. Any other operator without a value
+            // would silently widen the search, so it is rejected.
+            if (WhereQueryOperator.None != criterionOperator && !HasQueryValue(query, valueKey))
+            {
+                throw new TormetoIntegratedException(string.Format("{0}を指定する場合は{1}も指定してください。", operatorKey, valueKey));
+            }
+            return criterionOperator;
+        }
+
+        private bool HasQueryValue(NameValueCollection query, string key)
+        {
+            return null != query[key] && !string.IsNullOrEmpty(GetString(query, key));
+        }
+
+        /// <summary>
+        /// Only the defined operator names are accepted, in any letter case.
+        /// </summary>
+        private static WhereQueryOperator ParseOperator(string text, string operatorKey)
+        {
+            // Enum.Parse alone would also accept numbers and comma-separated names, so the text is
+            // matched against the defined names first.
+            foreach (string name in Enum.GetNames(typeof(WhereQueryOperator)))
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (WhereQueryOperator)Enum.Parse(typeof(WhereQueryOperator), name);
+                }
+            }
+            throw new TormetoIntegratedException(string.Format("'{0}'は{1}として無効です。", text, operatorKey));
         }
 
         protected override BEIntegrationResultList<BusinessEntity.BEMasterTokuisakiKubun> CreateCore(string entity, List<BusinessEntity.BEMasterTokuisakiKubun> targetList, NameValueCollection query)
